A compiled sequence can only be played through once. When playback time runs past the end, posing simply keeps asking the last notes for a pose at ever later times, so an idle or a short dance cannot repeat without the caller resetting the time and getting a hard jump from the last frame to the first. Please let a compiled sequence be set to repeat, as an opt-in that is off by default. The end of each pass should fade into the start of the next using the last note's own fade, just as neighbouring notes do. Reported durations and non-repeating playback must not change.

The public ApplyPose takes a time and looks it up directly in both tracks. The comment there says each track yields its latest note starting at or before that time. Nothing in those lines limits the time or brings it back to the start, so once the last note has started, every later time resolves to the same final notes. The sequence has an end but no notion of a next pass.

A caller could wrap the time itself, but that gives a poor result. Wrapping on the reported duration plays the last note all the way out and then cuts to the first frame. Inside the sequence that cut never happens when a fade is authored: the offset line in Compile advances by the duration minus the fade, so each note starts while its predecessor is still fading. A repeat should treat the join between the last and first notes the same way, and only this class has both the track lists and the blend needed to do it.

The useful number already exists for a moment in Compile. After the layout loop, offset holds the point where a further note would start; only afterwards is the last fade added back to make the total end where the last note ends. That earlier value is exactly the right length for one repeating pass. I keep it as loopPeriod, along with the last note as loopNote, just before the total is calculated. The total itself is still computed as it is today, so what callers read as the duration stays the same.

Take two notes, one of duration 2 with fade 0.5 and one of duration 1 with fade 0.4. They start at 0 and 1.5, the loop leaves offset at 2.1, and the total is 2.5. At time 5.0 the present lines still find the second note as the latest one in its track and ask for a pose 2.5 past its end. With repeating on, 5.0 modulo 2.1 is about 0.8, which is past the 0.4 fade and before 1.5, so the first note is posed at 0.8.

Time 2.3 shows the join. Today it falls in the second note's final fade and there is no later note to fade into. With repeating on it wraps to about 0.2, which is below 0.4, and the second track has nothing that early. The last note is therefore sampled at about 2.3 and the first at about 0.2, and they are blended with the weight the last note gives at 2.3. By a wrapped time of 0.4 the last note has reached its end and the ordinary lookup takes over.

That case is why the tail of ApplyPose needs some reshaping. It assumes one time for both notes: the weight, the two single-note exits and the two samples in the Lerp case all use the same variable. At the join the outgoing note belongs to the previous pass and the incoming one to the new pass, so their times differ by one period. I move that tail into a private BlendNotes that takes a time for each note. Ordinary playback passes the same time twice, so its decisions and its order of sampling stay as they are.

I considered adding a copy of the first note to the end of a track during Compile instead. It would need less code in ApplyPose, but notes carry an Index and an Offset that Compile writes, so the copy would need to be a separate object, and I would have to know every field worth copying. It would also only serve one repeat. Shifting the time at lookup leaves the authored notes alone and works for any number of passes.

The switch is a Loop property on the compiled sequence, false unless set. AnimationSequencer exposes its compiled sequence through a public getter, so code holding a sequencer can turn it on there without a change to any signature. Because it is read on every ApplyPose call, it can be flipped during playback. Whether the sequencer lets its Time run past the sequence's duration still has to be checked; if it stops there, a caller has to keep the time advancing for repetition to show.

Several edge cases fall out of the conditions. An empty sequence, or one whose notes all have zero duration, gives a period of zero, and the check for a positive period keeps the modulo away from it. Times below the period, including negative ones, are never wrapped, so the first pass starts as it does now. A last note without a fade gives a period equal to the full duration and no blend at the join, which is the hard cut its author asked for. A single note fades into its own beginning, which works because the two samples are taken one after the other.

A very long last fade could still be running when the second note begins. I give up the join blend at that point, by requiring that the second track has no note yet. Since each track offers only its latest note, a third overlapping note is already dropped in the middle of a sequence, so this is consistent, if not perfectly smooth. Blending three poses would be a larger change for a rare arrangement.

Placement deserves a word. The header describes each note being chained onto the previous one, and a repeat goes back to the first note with the placement it has. A sequence that travels will therefore drift back to its starting spot over the last fade instead of carrying on from where it ended. That suits idles and dances that finish near where they began; accumulating travel across passes would be a separate feature, and I say so in the property's documentation.

Tests should pin down the two-note example with repeating on: 0.8 and 5.0 give the same pose within float tolerance, and 2.3 gives a mix of both notes. With it off, 2.3 and 5.0 should give what they give today. I would also cover an empty sequence, a single note with a fade, and compiling a second source on the same instance, since both stored values must follow the latest source. The sequence's duration should be 2.5 in either mode.

@@ -4,7 +4,8 @@
  * sampling one note or by blending two. Compile must run before ApplyPose, because ApplyPose reads
  * the track lists that Compile fills. The static UpdateTransform pass uses the offsets Compile
  * wrote to chain each note's placement onto the previous one, by sampling a spine bone at the
- * join. ApplyPose then premultiplies that placement onto the root bones.
+ * join. ApplyPose then premultiplies that placement onto the root bones. With Loop set, ApplyPose
+ * also wraps the time and fades the last note into the first one.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,25 @@
         private Pose pose0 = new Pose();
         private Pose pose1 = new Pose();
         /// <summary>
+        /// Length of one pass while looping: the sequence duration without the last note's fade.
+        /// Zero when there is nothing to loop.
+        /// </summary>
+        private float loopPeriod;
+        /// <summary>
+        /// The last authored note, which fades into the first one while looping; null for an empty
+        /// sequence.
+        /// </summary>
+        private AnimationNote loopNote;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ApplyPose repeats the sequence when the time
+        /// runs past its end. The default is false.
+        /// </summary>
+        /// <remarks>Each pass starts again at the first note's own placement; travel does not add
+        /// up from one pass to the next.</remarks>
+        public bool Loop { get; set; }
+
+        /// <summary>
         /// Notes alternate between these two tracks, so two consecutive notes, which overlap during
         /// a fade, land in different tracks and can both be found at one time.
         /// </summary>
@@ -76,6 +96,11 @@
                 // this one ends: duration 2 with fade 0.5 advances the offset by 1.5.
                 offset += Math.Max(0, note.Duration) - Math.Min(note.Duration * 0.5f, note.Fade.Duration);
             }
+
+            // Here offset is where one more note would start, one fade before the last note ends,
+            // so that is where a looping pass begins again.
+            this.loopPeriod = offset;
+            this.loopNote = source.Notes.Count > 0 ? source.Notes[source.Notes.Count - 1] : null;
 
             // Calculate duration.
             if (source.Notes.Count > 0)
@@ -236,9 +261,23 @@
         /// Applies the pose.
         /// </summary>
         /// <param name="player">The player.</param>
-        /// <param name="time">The time.</param>
+        /// <param name="time">The time. With Loop set, it may run past the end and wraps.</param>
         public void ApplyPose(AnimationPlayer player, float time)
         {
+            if (this.Loop && this.loopPeriod > 0 && time >= this.loopPeriod)
+            {
+                time %= this.loopPeriod;
+
+                // The last note of the previous pass is still fading out, so it is sampled one
+                // period later than the first note. Once the second note has started, the join is
+                // left to the ordinary lookup, which handles two notes at most.
+                if (time < this.loopNote.Fade.Duration && this.Tracks[1][time] == null)
+                {
+                    BlendNotes(player, this.loopNote, time + this.loopPeriod, this.Tracks[0][time], time);
+                    return;
+                }
+            }
+
             // Each track yields its latest note starting at or before time, which gives at most
             // two overlapping notes.
             AnimationNote note0 = this.Tracks[0][time], note1 = this.Tracks[1][time];
@@ -258,17 +297,26 @@
                 Helper.Swap(ref note0, ref note1);
             }
 
+            BlendNotes(player, note0, time, note1, time);
+        }
+
+        /// <summary>
+        /// Poses the model from the earlier note0 and the later note1, which may be null. Each note
+        /// has its own time, because at a loop join the two belong to different passes.
+        /// </summary>
+        private void BlendNotes(AnimationPlayer player, AnimationNote note0, float time0, AnimationNote note1, float time1)
+        {
             // When the earlier note yields no weight, the later note is applied alone; with a
             // single note there is nothing to blend.
-            var weight = note0.GetWeight(time);
+            var weight = note0.GetWeight(time0);
             if (weight == null && note1 != null)
             {
-                ApplyPose(player, time, note1);
+                ApplyPose(player, time1, note1);
                 return;
             }
             if (note1 == null)
             {
-                ApplyPose(player, time, note0);
+                ApplyPose(player, time0, note0);
                 return;
             }
 
@@ -278,9 +326,9 @@
             switch (note0.Fade.Blend)
             {
                 case AnimationBlend.Lerp:
-                    ApplyPose(player, time, note0);
+                    ApplyPose(player, time0, note0);
                     pose0.ReadFrom(player.Model);
-                    ApplyPose(player, time, note1);
+                    ApplyPose(player, time1, note1);
                     pose1.ReadFrom(player.Model);
                     Pose.Lerp(pose1, pose0, weight.Value, player.Model);
                     break;
